A discovery result only surfaces the authorization, token and end session endpoints. The issuer, the userinfo, revocation, introspection and device authorization endpoints and the key set address are dropped, so any code that needs them has to parse the raw Json a second time. Please make these values available on the result, with a clear way to tell that a provider does not advertise one, and include the advertised ones in its text form. An explicit null for one of the three existing endpoints should also behave like a missing entry and keep the built-in default, instead of leaving null in a non-nullable string.

The record maps three members of a discovery document: authorization_endpoint, token_endpoint and end_session_endpoint. Each is a non-nullable string with a built-in default, and each carries a plain JsonProperty attribute holding only the name. Whatever else the provider publishes has no property to land in, so Newtonsoft.Json skips it. The only trace left is the copy of the Json text, which the type itself describes as being there for external reparsing.

That is an awkward place to stop. A type whose job is to represent the result of discovery pushes its consumers back to the raw document as soon as they want to compare an issuer, fetch signing keys or revoke a token. Every such consumer would have to repeat the member names and decide for itself what a missing entry means. Reading these values once, next to the three that are already read, is the natural home for that knowledge.

I pick six additions: issuer, userinfo_endpoint, revocation_endpoint, introspection_endpoint, device_authorization_endpoint and jwks_uri. All are standard metadata names and all are single strings, so they follow the shape of the existing properties exactly. I leave the rest of the metadata alone, because the raw text still serves anyone who needs something more unusual.

The main design question is what an absent value looks like. The existing three fall back to a default address, which lets a login attempt proceed even with a thin document. For the new ones I do not want that. An invented revocation or introspection address would claim a capability the provider never announced, and a caller could not tell the difference. So the new properties are nullable strings without an initializer, and null means the provider does not advertise the value. The compiler then reminds consumers to handle that case.

Looking at absence also exposes a gap in the present three. A missing entry leaves the initializer in place, but an entry that is present with a null value is assigned, because nothing in the attribute says otherwise. The result is a null inside a property declared as string. End session support is optional for providers, so a document that writes null there is quite imaginable, and the null would only hurt later, when something uses the address.

Take a document with an authorization and a token endpoint and "end_session_endpoint": null. Under the present attribute EndSessionEndpoint ends up null. With NullValueHandling.Ignore on the attribute the null is not assigned, and the property keeps its default, the address ending in /endsession. The same document without that member already gives the default today, so the two ways of saying "nothing here" finally agree. A document giving a real address yields that address before and after.

I could repair the null in the setters instead, replacing null with the default by hand. That would repeat each default in a second place and would also alter what ordinary assignments in code do. The attribute setting is narrower: it concerns only how Json is read and written, and it sits exactly where the member name is already declared. A serializer-wide setting would also work, but it would separate the rule from the properties it protects.

As a second example, take a document that additionally contains "jwks_uri" with some address and no "revocation_endpoint". Today the key set address survives only in the raw text. With the new properties JwksUri holds it and RevocationEndpoint is null. Nothing about the authorization, token and end session values changes for that input.

The Ignore setting works in the writing direction too, and I want that for the new properties. The text form of a result is documented as the Json text, so six new members would otherwise show up as a row of nulls for every sparse document. With the setting, unset optional values are left out. The built-in fallback result, which discovery returns when nothing else works, should therefore read as it does now, while a parsed document shows whichever extra values it really advertises. I adjust the documentation of the return value to say so.

Because this is a record, equality deserves a thought. Every added property takes part in the generated comparison. For strings that is harmless: two results parsed from the same text with the same source hold the same values and still compare equal. This is the reason I do not add list-valued metadata such as supported scopes here. A list member would be compared by reference, and two parses of one document would stop being equal, which is a poor price for convenience.

The record also has a hand-written copy constructor that assigns each property explicitly. A new property that is forgotten there would vanish silently whenever a result is copied with a with expression, and the compiler would say nothing. So all six values have to be copied there as well. It is the one spot where this kind of addition is easy to get wrong.

Existing callers are unaffected in shape. Discovery calls ParseFromJson with the text and a source, and the OIDC service reads the shared default; neither signature nor default moves. One stricter effect remains: a document in which, say, issuer is an object instead of a string now fails to deserialize, where before the member was skipped. That is malformed metadata, and the existing three endpoints already react the same way, so I accept it. How the discovery class deals with such a failure still has to be checked there, though its TryParse returns a nullable result and probably moves on to another source.

The comments have to carry the rule, since the two groups of properties now treat absence differently. I state it once on the type, and again briefly at the return value of the parsing method, because that is where someone looks when asking what a sparse document turns into. Each optional property also says for itself that null means not advertised.

Tests should pin down four things. A full document fills all nine values. A document with only the three known endpoints leaves the six optional ones null, and its text form does not mention them. An explicit null for each of the three known endpoints keeps the respective default, and an explicit null for an optional value stays null. Finally, a copy made with a with expression that changes only one property keeps every other value, which guards the copy constructor against a missed line.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Represents the result of OIDC discovery
 /// </summary>
+/// <remarks>
+///     The authorization, token and end session endpoints keep a built-in default if the discovery document omits them or
+///     sets them to null. All other metadata is optional and is null if the provider does not advertise it.
+/// </remarks>
 internal sealed record OidcDiscoveryResult
 {
     /// <summary>
@@ -26,8 +30,18 @@
         private set;
     }
 
+    /// <summary>
+    ///     The issuer identifier of the provider, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("issuer", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Issuer
+    {
+        get => field;
+        set;
+    }
+
     /// <inheritdoc cref="OpenId.OidcDiscoveryMetadata.AuthorizationEndpoint" />
-    [JsonProperty("authorization_endpoint")]
+    [JsonProperty("authorization_endpoint", NullValueHandling = NullValueHandling.Ignore)]
     public string AuthorizationEndpoint
     {
         get => field;
@@ -35,20 +49,70 @@
     } = "https://auth.example/authorize";
 
     /// <inheritdoc cref="OpenId.OidcDiscoveryMetadata.TokenEndpoint" />
-    [JsonProperty("token_endpoint")]
+    [JsonProperty("token_endpoint", NullValueHandling = NullValueHandling.Ignore)]
     public string TokenEndpoint
     {
         get => field;
         set;
     } = "https://auth.example/token";
 
+    /// <summary>
+    ///     The endpoint which returns claims about the signed-in user, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("userinfo_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    public string? UserInfoEndpoint
+    {
+        get => field;
+        set;
+    }
+
+    /// <summary>
+    ///     The endpoint which revokes issued tokens, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("revocation_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    public string? RevocationEndpoint
+    {
+        get => field;
+        set;
+    }
+
+    /// <summary>
+    ///     The endpoint which reports the state of a token, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("introspection_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    public string? IntrospectionEndpoint
+    {
+        get => field;
+        set;
+    }
+
+    /// <summary>
+    ///     The endpoint which starts the device authorization flow, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("device_authorization_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    public string? DeviceAuthorizationEndpoint
+    {
+        get => field;
+        set;
+    }
+
     /// <inheritdoc cref="OpenId.OidcDiscoveryMetadata.EndSessionEndpoint" />
-    [JsonProperty("end_session_endpoint")]
+    [JsonProperty("end_session_endpoint", NullValueHandling = NullValueHandling.Ignore)]
     public string EndSessionEndpoint
     {
         get => field;
         set;
     } = "https://auth.example/endsession";
+
+    /// <summary>
+    ///     The address of the provider's Json Web Key Set, or null if it is not advertised
+    /// </summary>
+    [JsonProperty("jwks_uri", NullValueHandling = NullValueHandling.Ignore)]
+    public string? JwksUri
+    {
+        get => field;
+        set;
+    }
 
     /// <summary>
     ///     If discovery fails completely, for example due to a missing embedded default discovery, then this default is used
@@ -64,7 +128,10 @@
     /// </summary>
     /// <param name="jsonText">Json text which represents an OIDC discovery</param>
     /// <param name="source">The used discovery source</param>
-    /// <returns>Discovery information</returns>
+    /// <returns>
+    ///     Discovery information. Authorization, token and end session endpoints which are missing or null in the Json text
+    ///     have their default value, other missing metadata is null.
+    /// </returns>
     /// <exception cref="ArgumentException">
     ///     Parsing Json to OidcDiscoveryResult is not possible.
     /// </exception>
@@ -85,7 +152,7 @@
     /// <summary>
     ///     Gets a string representation of this discovery data
     /// </summary>
-    /// <returns>The Json text</returns>
+    /// <returns>The Json text, without optional metadata which is not advertised</returns>
     public override string ToString()
     {
         try
@@ -109,6 +176,12 @@
         AuthorizationEndpoint = original.AuthorizationEndpoint;
         TokenEndpoint = original.TokenEndpoint;
         EndSessionEndpoint = original.EndSessionEndpoint;
+        Issuer = original.Issuer;
+        UserInfoEndpoint = original.UserInfoEndpoint;
+        RevocationEndpoint = original.RevocationEndpoint;
+        IntrospectionEndpoint = original.IntrospectionEndpoint;
+        DeviceAuthorizationEndpoint = original.DeviceAuthorizationEndpoint;
+        JwksUri = original.JwksUri;
     }
 
     /// <summary>
